The confirm screen for a firmware update can start the update more than once. Tapping the confirm button again before the first tap finishes runs the whole confirmation again. That means another battery check, another navigation to the progress screen and another update call for the same side. The back button also stays active while an update is being started.

While a confirmation is in progress, both buttons should be disabled and repeated taps should be ignored. They should become usable again once the battery warning is dismissed or the update call returns, because a duplicate firmware update on a hearing device must not happen.

Today `ConfirmUpgradeCommand` is an expression-bodied property that builds a fresh `Command` around an async lambda every time it is read. The doc comment above it says so. The lambda does several things in order. It reads the battery level of `connectionService.Devices[sideToUpdate]`. If the level is not Full, it awaits `DisplayAlert`. Otherwise it awaits `NavigateTo` for the progress route and then `firmwareUpdateService.PerformUpdateAsync(sideToUpdate)`.

Nothing tracks whether this sequence is already running. The command has no `canExecute`, and the lambda is async void. A second tap therefore starts a second full run while the first is still suspended at one of its awaits. `NavigationBackCommand` is built the same way, so the user can also leave for the root while the navigation and update start are in flight.

Take two quick taps on a device whose left side reports Full. Under the present lines, both taps pass the battery check. Both navigate to the progress view with payload ("side", "Left"), and both call `PerformUpdateAsync(Side.Left)`. That is two concurrent update attempts on one device.

A single flag, `isStartingUpdate`, fixes this. It drives the `canExecute` of both commands, and the confirm path checks it again on entry. With the new lines, the first tap sets the flag and raises `ChangeCanExecute` on both commands, so a bound button greys out. If a second execution still arrives, for example through a direct `Execute` call or a tap that lands before the binding updates, the method returns at once. In the example, only one navigation and one `PerformUpdateAsync(Side.Left)` happen.

For this to work, the commands must be stable instances. A bound view only listens to `CanExecuteChanged` on the instance it received. A command rebuilt on each property read could never be told to re-evaluate. I therefore create both commands once and have the properties return the stored fields.

I build them in the parameterless constructor. Field initializers cannot refer to instance members, and the side-taking constructor already chains through `: this()`, so both constructors end up with the commands. The `CS0618` pragma moves along with the `GoToRoot(true)` call into the constructor, so the deprecation warning stays suppressed where that call now lives. The doc comment on `ConfirmUpgradeCommand` has to change, because it would otherwise describe the old per-read construction.

I also considered just checking the flag inside the existing lambda and leaving the property as it is. That would stop duplicate updates, but the buttons would never show as disabled, and the back button would stay live. The two-layer approach, `canExecute` plus the early return, costs little and covers both the visual state and the logic.

To keep the body of the confirmation unchanged, I turn the old lambda into a private `StartUpdateAsync` method. A lambda body and a method body sit at the same indentation here, so only its first line and closing brace change.

A small wrapper, `ConfirmUpgradeAsync`, handles the flag. It checks `isStartingUpdate`, sets it through `SetStartingUpdate(true)`, and awaits `StartUpdateAsync()` inside try/finally. The finally resets the flag and raises `ChangeCanExecute` again. This needs `System.Threading.Tasks` for the `Task` return types, so that import joins the usings.

On the edge cases, the battery-warning branch still returns early after the alert, and the finally then re-enables the buttons. That matters, because the user may charge the device and try again from the same screen. Until the alert is dismissed, both buttons stay disabled, which seems right while a dialog is up.

If `PerformUpdateAsync` or `NavigateTo` throws, the finally still clears the flag. The exception then escapes the async-void command just as it does today, so error behaviour does not change. After a successful start, the flag is cleared as well. The screen has probably been navigated away from by then, so it does no harm, and it leaves the view model usable if it is shown again.

`ChangeCanExecute` should run on the UI thread. Commands execute there, and the awaits resume on the captured context, so both calls should be fine. That is probably the case for `NavigateTo` and `DisplayAlert` too, but it is worth checking that neither uses `ConfigureAwait(false)`.

Some things stay the same. `ConfirmUpgradeCommand` and `NavigationBackCommand` keep their names and the `ICommand` type. The alert texts, the payload contents and the order of navigation before the update call are untouched. The parameterless constructor still leaves the services unset, as before.

A test should fake `NavigateTo` so it stays pending and then execute the confirm command twice. It should assert that `PerformUpdateAsync` is called once and that `CanExecute` on both commands returns false while the first run is pending. A second test should use a battery level other than Full. It should assert that `CanExecute` is false while the alert is awaited and true again after it completes, with no navigation or update call. A third test should check that the property returns the same instance on repeated reads.

@@ -6,6 +6,7 @@
  * properties return localized texts.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using SmartApp.Core;
@@ -26,9 +27,16 @@
         private readonly Side sideToUpdate;
         private readonly IFirmwareUpdateService firmwareUpdateService;
         private readonly IConnectionService connectionService;
+        private readonly Command confirmUpgradeCommand;
+        private readonly Command navigationBackCommand;
+        private bool isStartingUpdate;
 
         public RFUUpdateConfirmViewModel() {
             ScreenName = ScreenNameType.RFUUpdateConfirmationView;
+            confirmUpgradeCommand = new Command(async () => await ConfirmUpgradeAsync(), () => !isStartingUpdate);
+#pragma warning disable CS0618 // Skip the deprecation warning
+            navigationBackCommand = new Command(async () => await GoToRoot(true), () => !isStartingUpdate);
+#pragma warning restore CS0618
         }
 
         public RFUUpdateConfirmViewModel(Side sideToUpdate) : this() {
@@ -38,9 +46,39 @@
         }
 
         /// <summary>
-        /// A new Command is built on every property read rather than cached.
+        /// The same Command instance is returned on every read; it cannot execute while an
+        /// update is being started.
         /// </summary>
-        public ICommand ConfirmUpgradeCommand => new Command(async () =>
+        public ICommand ConfirmUpgradeCommand => confirmUpgradeCommand;
+
+        private async Task ConfirmUpgradeAsync()
+        {
+            // Ignore repeated taps while the first confirmation is still running.
+            if (isStartingUpdate)
+            {
+                return;
+            }
+
+            SetStartingUpdate(true);
+            try
+            {
+                await StartUpdateAsync();
+            }
+            finally
+            {
+                // Re-enable the buttons once the warning is dismissed or the update call returns.
+                SetStartingUpdate(false);
+            }
+        }
+
+        private void SetStartingUpdate(bool value)
+        {
+            isStartingUpdate = value;
+            confirmUpgradeCommand.ChangeCanExecute();
+            navigationBackCommand.ChangeCanExecute();
+        }
+
+        private async Task StartUpdateAsync()
         {
             // Use 'Side' as string for navigation since it currently requires casting to Int32.
             var sideName = Enum.GetName(sideToUpdate.GetType(), sideToUpdate);
@@ -68,11 +106,9 @@
             await NavigateTo(NavigationRoute.RFUUpdateProgressView.SetValueInPayload(payload));
 
             await firmwareUpdateService.PerformUpdateAsync(sideToUpdate);
-        });
+        }
 
-#pragma warning disable CS0618 // Skip the deprecation warning
-        public ICommand NavigationBackCommand => new Command(async () => await GoToRoot(true));
-#pragma warning restore CS0618
+        public ICommand NavigationBackCommand => navigationBackCommand;
 
         public string HeaderText => TextSource.GetText("RFU.ConfirmUpdate.Title");
         public string InstructionText => TextSource.GetText("RFU.ConfirmUpdate.Instruction");
